The product search in the avulsa note form is too literal, and it is lost as soon as an item is removed. Typing "parafuso m6" misses "PARAFUSO SEXTAVADO M6", "aco" misses "AÇO", a code stored in lower case never matches, and the customer's order number cannot be searched. Let users find items by words in any order, ignoring accents and case, and by product code or order number. After a removal, the grid should still follow the search box and focus a listed item. A search with no results should leave no item behind it to act on.

The search handler uppercases the text in the box and runs it through a single Where over listaProdutos. An item passes when its uppercased Descricao contains the whole text as one run of characters, or when CProd or the item number equals that text. That is fine for a single word, but it breaks down on a long note, where people type the two or three words they remember.

Take an item described as PARAFUSO SEXTAVADO M6. Typing "parafuso m6" produces PARAFUSO M6, which is not a contiguous part of that description, so the present condition rejects the item unless its code happens to equal the whole text. Under the new rule the text becomes the terms PARAFUSO and M6, each is found in the description, and the item is listed.

Accents are the second gap. For ARRUELA AÇO, typing "aco" gives ACO, and Contains does not treat C and Ç as the same letter. I fold both sides the same way: decompose with FormD, drop the non-spacing marks, then uppercase. Both the typed text and the stored description end up with ACO, so the item is found whether or not the user types the cedilla.

The code comparison has a quieter fault. The typed text is uppercased but CProd is compared as stored, so a code saved as ab12 can never equal AB12. Folding the code through the same helper fixes that. The order number joins in on the same terms as the code: equality with the whole text or with one of the words. The form already treats xPed as an item field, so it is a natural thing to search. I pass it through Convert.ToString so the comparison does not depend on how the model types it.

I want the new rule to widen what is found, never to narrow it. Any text contained whole in a description also has each of its words contained there, so those hits survive. A code with a space in it would be lost if I only compared word by word, so the whole folded text is still tried against the code, the order number and the item number before the words are considered. I keep the item number out of the per-word check on purpose: in "parafuso 3", the 3 should narrow the description or name a code, not pull in whatever sits at position 3.

The other half of the need is in RemoverProduto. After the item leaves the list and the spreads are recomputed, it calls ExibirGridProdutos with no argument, and that method shows the whole list whatever the box holds. The search text stays in the box while the grid no longer reflects it. Someone clearing several similar items has to touch the search again after each one.

The tempting fix is to make ExibirGridProdutos itself respect the box. I decide against it because other parts of the form call it too, including the product inclusion code, with null or no argument. If it filtered, a freshly added product that does not match the old search could be missing from the grid, which looks like a failed inclusion. So that method keeps its meaning, its comment now points to the alternative, and only typing and removal go through ExibirProdutosPesquisados.

That new method takes over the body of the text handler, and the handler just calls it. It keeps the try and LogPdv catch inside itself, which matters for the removal path: a failure while filtering is logged there and PreencherDetalhes, PreencherTotais and HabilitarCobranca still run. The order of those steps stays exactly as it is, since billing depends on totals being current.

When the box is empty or holds only spaces, the method hands over to ExibirGridProdutos. For a removal with no search in progress, that is the same call as today. For the handler, clearing the box shows every item, as an empty Contains does now. A box with only spaces stops being a search for literal spaces, which is the sensible reading.

The no-match branch deserves care. Today it hides the grid and shows the label but leaves DataSource alone, so the previous rows are still bound behind a hidden control. Once removals redraw through the search, removing the only match would leave that very item bound and possibly still focused, and RetirarProduto, which the billing part of the form calls, probably works on the focused row. Binding the empty result there means there is nothing left to act on. The label text itself does not change.

Focus needs the same attention. The present call focuses the row whose NItem equals the removed number, which is the item that followed it. With a search active that row may not be listed. Suppose the items are 1 PARAFUSO SEXTAVADO M6, 2 PORCA M6, 3 PARAFUSO FENDA and 4 ARRUELA AÇO, and the user searches "parafuso" and removes item 1. After renumbering, PORCA M6 is 1 and PARAFUSO FENDA is 2. The present lines redraw without the filter and ask for 1, the nut. The new lines keep only PARAFUSO FENDA and ask for 2.

If the user removes PARAFUSO FENDA instead, no listed item has a number of 3 or more, so ItemParaFocar falls back to the last listed one, item 1. With no search text, or nothing left that matches, it returns the removed number, so the unfiltered case passes the same value to ExGrid.Focar as before.

Two consequences are worth accepting knowingly. A search for an item number is evaluated after renumbering, so searching "3" and removing item 3 lists the item that has just become 3. That is literally what the box asks for. Also, if an inclusion has shown the full list while old text is still in the box, the next removal brings the filter back. I prefer the box to be the authority over adding a flag that tracks what was last drawn. One point still has to be checked in the running form: that PreencherDetalhes, which runs after the redraw, does not rebind the product grid.

Tests should pin the matching first: words in either order, "aco" against AÇO, a lower-case code, a code containing a space, an order number, and two words where only one matches, which must give nothing. Then removal under a search: the remaining matches stay listed, the focus number is 2 and 1 in the two cases above, and removing the only match leaves the grid bound to an empty list. A removal with a blank box should still show every item and ask for the removed number.

@@ -2,7 +2,8 @@
  * Keeps the product grid, the totals panel and the billing (duplicata) controls in step with the
  * in-memory nfeProc document and the listaProdutos list. Removing an item runs through
  * RemoverProduto(prod), which cancels or drops the item and renumbers the rest. It then re-runs
- * the freight, discount and other-expense spreads, redraws the grid and details, refreshes totals,
+ * the freight, discount and other-expense spreads, redraws the grid (still filtered by whatever
+ * the search box holds) and details, refreshes totals,
  * and finally rebuilds billing. Totals and billing controls are set with their change handlers
  * detached, so code-driven values do not start a new recalculation. Most methods catch every
  * exception and log it through LogPdv instead of letting it reach the caller.
@@ -33,7 +34,9 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBTETIX.Telas.NFe_NFCe.NFeAvulsa
@@ -257,17 +260,32 @@
 
         #region Buscar	
         /// <summary>
-        /// Filters listaProdutos as the user types. An item matches if its uppercased description
-        /// contains the uppercased text, or if its CProd or item number equals that text exactly.
-        /// Empty text matches every item through Contains. A null list or no match shows the
-        /// "nothing found" label instead of the grid.
+        /// Filters the product grid as the user types.
         /// </summary>
         private void textBoxBuscarProdutos_TextChanged(object sender, EventArgs e)
         {
+            ExibirProdutosPesquisados();
+        }
+
+        /// <summary>
+        /// Draws the product grid with the items that match the search box, following the rules of
+        /// ProdutoCorrespondePesquisa. Blank text shows every item. A null list or no match shows
+        /// the "nothing found" label instead of the grid.
+        /// </summary>
+        private void ExibirProdutosPesquisados()
+        {
             try
             {
                 string textoPesquisado = textBoxBuscarProdutos.Text.ToUpper();
-                var listaPesquisada = listaProdutos?.Where(n => n.Descricao.ToUpper().Contains(textoPesquisado) || n.CProd.Equals(textoPesquisado) || n.NItem.ToString().Equals(textoPesquisado)).ToList();
+
+                // Without a search the grid is bound to listaProdutos itself, not to a copy.
+                if (string.IsNullOrWhiteSpace(textoPesquisado))
+                {
+                    ExibirGridProdutos(textoPesquisado);
+                    return;
+                }
+
+                var listaPesquisada = FiltrarProdutosPesquisados(textoPesquisado);
 
                 if (listaPesquisada?.Count > 0)
                 {
@@ -281,16 +299,20 @@
                     gridControlProdutos.Visible = false;
                     labelNadaEncontradoProduto.Visible = true;
                     labelNadaEncontradoProduto.Text = "Nada encontrado para: " + textoPesquisado;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Shows the whole listaProdutos with no filter; pesquisar is used only in the "nothing
+                    // The hidden grid must not keep the previous rows, otherwise an item the user
+                    // no longer sees would still be the focused one.
+                    gridControlProdutos.DataSource = listaPesquisada;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole listaProdutos with no filter, whatever the search box holds; use
+        /// ExibirProdutosPesquisados to respect it. pesquisar is used only in the "nothing
         /// found" label, which ends empty when no argument is passed.
         /// </summary>
         private void ExibirGridProdutos(string pesquisar = null)
@@ -316,6 +338,72 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the items of listaProdutos that match the text, or null when there is no list.
+        /// </summary>
+        private List<NFeAvulsaNFeProcItens> FiltrarProdutosPesquisados(string texto)
+        {
+            string textoNormalizado = NormalizarPesquisa(texto);
+            string[] termos = textoNormalizado.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return listaProdutos?.Where(n => ProdutoCorrespondePesquisa(n, textoNormalizado, termos)).ToList();
+        }
+
+        /// <summary>
+        /// An item matches when the whole text equals its code, order number or item number, or
+        /// when every word is either part of the description or equal to the code or order number.
+        /// Example: "m6 parafuso" matches "PARAFUSO SEXTAVADO M6".
+        /// </summary>
+        private bool ProdutoCorrespondePesquisa(NFeAvulsaNFeProcItens produto, string texto, string[] termos)
+        {
+            string descricao = NormalizarPesquisa(produto.Descricao);
+            string codigo = NormalizarPesquisa(produto.CProd);
+            string pedido = NormalizarPesquisa(Convert.ToString(produto.xPed));
+
+            // The whole text is tried first so that codes containing spaces are still found.
+            if (codigo.Equals(texto) || pedido.Equals(texto) || produto.NItem.ToString().Equals(texto))
+                return true;
+
+            return termos.All(t => descricao.Contains(t) || codigo.Equals(t) || pedido.Equals(t));
+        }
+
+        /// <summary>
+        /// Trims, uppercases and strips accents, so that "aço", "ACO" and "Aço" compare equal.
+        /// Null or blank text becomes an empty string.
+        /// </summary>
+        private static string NormalizarPesquisa(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            // FormD splits each accented letter into the base letter and its mark.
+            var semAcentos = new StringBuilder();
+            foreach (char c in texto.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(c);
+            }
+
+            return semAcentos.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the item number to focus after a removal. With no search, or with nothing left
+        /// that matches it, this is the removed number. With a search it is the next listed item,
+        /// or the last listed one when none follows.
+        /// </summary>
+        private int ItemParaFocar(int itemRemovido)
+        {
+            if (string.IsNullOrWhiteSpace(textBoxBuscarProdutos.Text))
+                return itemRemovido;
+
+            var exibidos = FiltrarProdutosPesquisados(textBoxBuscarProdutos.Text)?.OrderBy(n => n.NItem).ToList();
+            if (exibidos == null || exibidos.Count == 0)
+                return itemRemovido;
+
+            return (exibidos.FirstOrDefault(n => n.NItem >= itemRemovido) ?? exibidos.Last()).NItem;
         }
 		#endregion Buscar
 
@@ -519,13 +607,14 @@
                 AplicarFrete();
                 AplicarDesconto(0);
                 PreencherVOutros();
-                ExibirGridProdutos();
+                ExibirProdutosPesquisados();
                 PreencherDetalhes();
                 PreencherTotais();
                 HabilitarCobranca();
-                // Focuses the row that now carries the removed item's number, which is the item
-                // that followed it.
-                ExGrid.Focar(gridViewProdutos, "NItem", item);
+                // Without a search, focuses the row that now carries the removed item's number,
+                // which is the item that followed it. With a search, that row may not be listed,
+                // so the nearest listed item is focused instead.
+                ExGrid.Focar(gridViewProdutos, "NItem", ItemParaFocar(item));
             }
             catch (Exception ex)
             {
